A repeating timer trigger cannot be given an end. When one is added with an end time, the end time is silently discarded, and nothing in the scheduling looks at one that reached the row another way. An administrator who wants a plan to run every 15 minutes from 08:00 to 10:00 cannot say so.

Repeating timers should respect their end time in the trigger's own time zone, including windows that cross midnight. Timers with no end time or no interval must run as they do today. A trigger switched to a timer should not inherit its former end time.

The add endpoint decides the matter in one expression: for `TriggerType.Timer` it stores a null `EndTime` whatever the request carries, while every other type keeps the value with an Unspecified kind. So a timer sent with start 08:00, interval 15 and end 10:00 is saved with its start and interval and no end. The caller gets no hint that part of the request is ignored.

Keeping the value would not be enough, because `ScheduleTimer` never reads it. It hands the task manager a key, a time zone, the days, the start time, an interval and the callback, and `trigger.EndTime` appears nowhere. The update endpoint, by contrast, does let an `EndTime` through onto a timer, since it fixes the kind of whatever was bound without asking about the type. Such a value sits in the row with no effect on scheduling.

The `Schedule` call as used here has no argument for an end, and I don't want to widen an interface that lives elsewhere for this. What I control is the callback. `ScheduleTimer` can wrap `execFunction` so that a run outside the window does nothing. The task still wakes up on its interval, which costs a clock reading and a comparison per skipped run.

The wrapping belongs inside `ScheduleTimer` rather than in the lambdas the endpoints pass. Its summary says that add, update and the program's start all go through it, so one place covers all three. If only the endpoints checked the window, a timer would respect its end until the next restart and then run all day. The signature stays the same, so those callers need no change.

The window has to be judged in the trigger's time zone, because that is the zone the start time is scheduled in. I look the zone up once, pass it to `Schedule` as before, and use it again to convert the current UTC time inside the callback. This relies on `FindTimeZoneByStandardName` returning a `TimeZoneInfo`, which its name and use strongly suggest. Whether it can return null for an unknown name still has to be checked, because the conversion throws on a null zone.

Comparing the current time with the end alone isn't sufficient. With a window of 08:00 to 10:00, a run at 00:15 is earlier than 10:00 and would pass, if the task manager lets repeats carry on past midnight, which it probably does. So I measure both the end and the current time as minutes after the start, wrapped around the day. The end is then 120 minutes after the start, and 00:15 is 975 minutes after it, which is outside.

The same arithmetic handles overnight windows without a special branch. For 22:00 to 06:00 the window is 480 minutes. A run at 23:30 is 90 minutes in and goes ahead, and one at 06:15 is 495 minutes in and is skipped. Which calendar days a run after midnight counts towards remains the task manager's decision through `Days`, which is passed along as before.

Scheduled callbacks rarely land exactly on the second. If one fires a few milliseconds before 08:00, a strict comparison would put it almost a whole day after the start and drop the first run. If the 10:00 run fires two seconds late, a strict comparison would drop that too. Rounding the distance to the nearest minute solves both, and the interval is in minutes anyway. The end is therefore inclusive: 10:00 runs and 10:15 doesn't.

Equal start and end times need a meaning. Read literally they give a window of zero minutes, so a repeating timer would run only at its start. I treat them as the whole day instead, meaning no limit. The add endpoint accepts such a request today and the timer repeats without a bound, so this reading leaves that result alone and needs no new validation error.

A timer without a positive interval has nothing to cut off. For it the add endpoint goes on storing a null end, and `ScheduleTimer` passes the original callback through unwrapped even if a row happens to hold an `EndTime`. A repeating timer with no end also gets the original callback. Only the combination of a positive interval and an end time behaves differently.

Switching types needs care. Take a door trigger with a start of 08:00 and an end of 17:00 that is updated to a timer with an interval of 15, with no `EndTime` in the request. Under the present lines the 17:00 stays on the row and does nothing. Once ends are respected, it would quietly stop the timer in the afternoon. So when the type changes to `Timer` and the request doesn't name `EndTime`, I clear it. A request that does name it keeps what it sent. The visible cost is that switching back to a door later doesn't restore the old end.

Rows that are already timers are a different case. One that holds an `EndTime` from an earlier update begins to respect it as soon as it is next scheduled, and the code can't tell a deliberate value from a leftover. I accept that, because an end time on a repeating timer can hardly mean anything else, but it is worth looking through stored timers before this ships. Clients that send an end along with a repeating timer will likewise see it take effect.

The start and end are read once, when the task is scheduled, and not from the trigger object on each run. That is safe on update, because the timer case cancels the task under its key before scheduling again, so a changed end arrives with the new task. The callback itself keeps whatever the caller gave it. I add a line to the comment there, because that cancel now carries a little more meaning, and I correct the comment in the add endpoint that says timers keep no `EndTime`.

Tests should pin the window check directly, which is why I keep it as a small static method that takes three times of day. For 08:00 to 10:00 they should cover a moment just before 08:00, exactly 10:00, 10:15 and 00:15, then the overnight pair and equal times. Beyond that, a fake task manager can confirm that a repeating timer with an end gets a wrapped callback, and that one with no end or no interval gets the callback it was handed. The add endpoint needs a case each for a repeating and a non-repeating timer, and the update endpoint one for a door turned into a timer with and without `EndTime` in the request.

@@ -5,7 +5,8 @@
  * and returns a validation error when a record is missing or input is rejected. Writes add an
  * admin log entry to the same context before SaveChanges. Only after a successful save do they
  * clear the linking cache for the affected plan or trigger type, or cancel and reschedule timer
- * tasks keyed "TenantId::TriggerId". Plan contents are encrypted on update with the customer's key
+ * tasks keyed "TenantId::TriggerId". A repeating timer with an end time runs its plan only inside
+ * that daily window. Plan contents are encrypted on update with the customer's key
  * and the plan's salt, and are decrypted on find for system admins.
  */
 using System;
@@ -539,8 +540,13 @@
             }
             using (var ctx = new MainDatabaseContext(session, -1))
             {
+                // For a timer, an end time closes the daily window in which it repeats. A timer
+                // without a positive interval has nothing to close, so its EndTime is dropped.
+                bool keepEndTime = request.EndTime != null &&
+                                   (request.TriggerType != TriggerType.Timer || request.Interval > 0);
+
                 // StartTime and EndTime get an Unspecified kind, so they are stored without a UTC
-                // or local label. Timer triggers keep no EndTime and get AllowedDrift 0. Other
+                // or local label. Timer triggers get AllowedDrift 0. Other
                 // types keep the requested drift, or 10 when none is sent: a Door trigger with no
                 // drift stores 10, while a Timer sent drift 5 stores 0. Interval and TimeZone are
                 // kept only for timers.
@@ -554,7 +560,7 @@
                     DeviceId = request.DeviceId,
                     UserId = request.UserId,
                     StartTime = request.StartTime == null ? (DateTime?)null : DateTime.SpecifyKind(request.StartTime.Value, DateTimeKind.Unspecified),
-                    EndTime = request.TriggerType == TriggerType.Timer ? (DateTime?)null : (request.EndTime == null ? (DateTime?)null : DateTime.SpecifyKind(request.EndTime.Value, DateTimeKind.Unspecified)),
+                    EndTime = keepEndTime ? DateTime.SpecifyKind(request.EndTime.Value, DateTimeKind.Unspecified) : (DateTime?)null,
                     State = request.State,
                     AllowedDrift = (request.TriggerType == TriggerType.Timer ? 0 : (request.AllowedDrift ?? 10)),
                     Logging = request.Logging,
@@ -671,6 +677,16 @@
                     {
                         item.EndTime = DateTime.SpecifyKind(item.EndTime.Value, DateTimeKind.Unspecified);
                     }
+                }
+
+                // A trigger that becomes a timer drops the end time it had as another type, unless
+                // the request names one. Otherwise, e.g., the 17:00 end of a Door trigger would
+                // quietly stop the new timer every afternoon.
+                if (item.TriggerType == TriggerType.Timer &&
+                    tmp != TriggerType.Timer &&
+                    !request.Properties.Where(a => a.Name == "EndTime").Any())
+                {
+                    item.EndTime = null;
                 }
 
                 // Timers need a StartTime for ScheduleTimer. The check runs after binding and
@@ -735,7 +751,8 @@
 
                         case TriggerType.Timer:
                             // The old task is cancelled first, so rescheduling under the same key
-                            // replaces it rather than running beside it.
+                            // replaces it rather than running beside it. ScheduleTimer reads the
+                            // end time once, so this is also how a changed EndTime takes effect.
                             ITaskManager taskManager = IOC.R<ITaskManager>(true);
                             taskManager.Cancel(session.TenantId + "::" + item.Id);
 
@@ -774,7 +791,8 @@
         /// <summary>
         /// Schedules a timer trigger under "TenantId::TriggerId" in its time zone, days, start time
         /// and interval, as add, update and the program's start do. An Interval that is null or
-        /// not positive becomes TimeSpan.Zero.
+        /// not positive becomes TimeSpan.Zero. When a repeating trigger has an EndTime,
+        /// execFunction is called only for runs between StartTime and EndTime.
         /// </summary>
         internal static void ScheduleTimer(ITaskManager taskManager, ITenantConfig tenant, ActionPlanTrigger trigger, Action<ITaskManagerHandle> execFunction)
         {
@@ -782,15 +800,58 @@
             // Cancel calls above. The time zone is looked up by its standard name, and Interval
             // counts minutes, e.g. 15 becomes a 15-minute TimeSpan. StartTime.Value throws on
             // null, which is why every caller checks it first.
+            var timeZone = SystemTimeZoneHelper.FindTimeZoneByStandardName(trigger.TimeZone);
+            TimeSpan interval = (trigger.Interval == null || trigger.Interval <= 0)
+                                    ? TimeSpan.Zero
+                                    : TimeSpan.FromMinutes(trigger.Interval.Value);
+            Action<ITaskManagerHandle> run = execFunction;
+
+            if (interval > TimeSpan.Zero && trigger.EndTime != null)
+            {
+                // The task manager is given no end time, so the task keeps firing on its interval
+                // and the runs outside the window do nothing. The window is judged in the
+                // trigger's own time zone, the one its start time is scheduled in.
+                TimeSpan start = trigger.StartTime.Value.TimeOfDay;
+                TimeSpan end = trigger.EndTime.Value.TimeOfDay;
+                run = handle =>
+                {
+                    DateTime now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
+                    if (IsWithinTimerWindow(now.TimeOfDay, start, end))
+                    {
+                        execFunction(handle);
+                    }
+                };
+            }
+
             taskManager.Schedule(tenant.TenantId + "::" + trigger.Id,
-                                 SystemTimeZoneHelper.FindTimeZoneByStandardName(trigger.TimeZone),
+                                 timeZone,
                                  trigger.Days,
                                  trigger.StartTime.Value,
-                                 (trigger.Interval == null || trigger.Interval <= 0)
-                                     ? TimeSpan.Zero
-                                     : TimeSpan.FromMinutes(trigger.Interval.Value),
+                                 interval,
                                  TaskType.Linking,
-                                 execFunction);
+                                 run);
+        }
+
+        /// <summary>
+        /// Tells whether a time of day lies in the window from start to end, both inclusive. An end
+        /// earlier than the start belongs to the next day, e.g. 22:00 to 06:00. Equal times stand
+        /// for the whole day.
+        /// </summary>
+        internal static bool IsWithinTimerWindow(TimeSpan now, TimeSpan start, TimeSpan end)
+        {
+            int window = MinutesAfter(start, end);
+            return window == 0 || MinutesAfter(start, now) <= window;
+        }
+
+        /// <summary>
+        /// Minutes from start forward to the next occurrence of time, from 0 to 1439. Rounding to
+        /// the nearest minute keeps a run that fires slightly early or late on its due minute.
+        /// </summary>
+        private static int MinutesAfter(TimeSpan start, TimeSpan time)
+        {
+            const int minutesPerDay = 24 * 60;
+            int minutes = (int)Math.Round((time - start).TotalMinutes);
+            return (minutes + minutesPerDay) % minutesPerDay;
         }
     }
 }
